NPC types with an animation mesh are meant to share one material set, but today every such type builds its own, even when two types use the same mesh. That wastes materials and splits instanced drawing into more batches than needed. Types with the same animation mesh should get the same material ID, whether they are monsters or normal NPCs, while types with different meshes keep separate ones. A type that relies on plain textures must also never be handed an animated type's set, even if its texture IDs are unset.

Both animated paths scan loadedMaterials for an entry with IsVertex set and reuse the first one found. The comment above the monster branch says the same: a flagged entry is reused if one exists. However, the two initializers that build animated entries fill in only material, materialRagdoll and materialPlayer. IsVertex therefore stays false on every animated entry, the scan finds nothing among them, and each new animated type ends up with a fresh set.

Take three types arriving in order on an empty list: two using mesh A, then one using mesh B. Today they get indices 0, 1 and 2, which means nine materials, although the first two sets come from the same mesh. With the new lines the first type builds index 0 and records mesh A, the second matches it and also gets 0, and the third finds no entry for mesh B and builds index 1. That is two sets and six materials.

The obvious one-line repair is to set IsVertex to true in both initializers and leave the scans alone. I reject that because the scan checks only the flag, so the mesh B type would also receive index 0. The base material is requested by mesh ID, so it probably differs between meshes. NPCManagerInternal also rebuilds a MaterialID from its batch key and draws a single mesh per flush, so collapsing different meshes onto one index could put NPCs in the wrong batch. Storing the mesh ID in the entry and requiring it to match gives the intended sharing without that risk.

I keep IsVertex rather than inferring the kind of entry from the mesh ID. A textured entry leaves the new AnimationMesh field at its default, and a real mesh ID could conceivably equal that default, so the flag has to be tested first. For the comparison I use Equals, which every type has, instead of assuming MeshID defines an equality operator. If MeshID is a plain struct this boxes, but the scan only matters when a type has no ID yet, so the cost is negligible.

The texture path has the mirror-image weakness. It compares Albedo, Normal and SpecialTexture1 with no regard to what kind of entry it is looking at, and animated entries leave all three at their defaults. If the three static texture IDs are themselves still at their defaults when a textured type is resolved, and an animated entry sits at index 0, the present condition matches and the textured type gets the animated set. With the flag now set, excluding IsVertex entries makes that same input pass over index 0 and carry on until it finds or builds a textured entry.

For animated types, callers see one difference: two with the same mesh now receive equal IDs, and batches keyed on the index combine them. That is the purpose of the scan, and textured types already share entries in this way. Two things still have to be checked. One is that no caller changes an animated material for a single NPC type, since such a change would now reach every type with that mesh. The other is that the batching code flushes when a batch is full, because shared batches can grow larger. It probably does, given that sharing exists for textured types.

A monster and a normal type with the same mesh also share, because both scans run over the same list and both initializers now record the mesh the same way. Both branches need the change; fixing only one would make the result depend on which kind of type is resolved first. The comments on the struct, the monster branch and the texture scan need updating too, since they describe the old matching.

Tests should pin down that two types with one mesh return equal indices, including one monster and one normal type in either order, and that types with different meshes return different indices. A further case should resolve an animated type first and then a textured type with default texture IDs, and check that the second gets its own index.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Texture IDs are filled in only for textured entries, and later textured types are matched
-	/// against them; animated entries leave them at their defaults.
+	/// against them. Animated entries leave them at their defaults; they set IsVertex and
+	/// AnimationMesh instead, and later animated types are matched against those.
 	/// </summary>
 	private struct LoadedMaterial
 	{
@@ -27,8 +28,16 @@
 
 		public FileTable.FileID SpecialTexture1;
 
+		/// <summary>
+		/// True for entries built from an animation mesh, false for textured ones.
+		/// </summary>
 		public bool IsVertex;
 
+		/// <summary>
+		/// The mesh the set was built for; only meaningful when IsVertex is true.
+		/// </summary>
+		public AnimationManager.MeshID AnimationMesh;
+
 		public Material material;
 
 		public Material materialRagdoll;
@@ -55,15 +64,16 @@
 			return cachedID;
 		}
 		INPCTypeSettings rawSettings = npcType.GetRawSettings();
-		// Monster types take their material from their animation mesh. An entry flagged IsVertex
-		// is reused if one exists; otherwise a new set is built and appended.
+		// Monster types take their material from their animation mesh. An animated entry built for
+		// the same mesh is reused if one exists; otherwise a new set is built and appended.
+		// Different meshes never share an entry.
 		if (rawSettings is NPCTypeMonsterSettings monsterSettings)
 		{
 			AnimationManager.MeshID animationMeshID = monsterSettings.GetAnimationMeshID();
 			AnimationManager.GetMeshData(animationMeshID);
 			for (int i = 0; i < loadedMaterials.Count; i++)
 			{
-				if (loadedMaterials[i].IsVertex)
+				if (loadedMaterials[i].IsVertex && loadedMaterials[i].AnimationMesh.Equals(animationMeshID))
 				{
 					MaterialID existingID = new MaterialID
 					{
@@ -80,6 +90,8 @@
 			playerMaterial.EnableKeyword("ENABLE_HEAD_AIM");
 			LoadedMaterial loaded = new LoadedMaterial
 			{
+				IsVertex = true,
+				AnimationMesh = animationMeshID,
 				material = baseMaterial,
 				materialRagdoll = ragdollMaterial,
 				materialPlayer = playerMaterial
@@ -103,7 +115,7 @@
 				AnimationManager.GetMeshData(meshID);
 				for (int j = 0; j < loadedMaterials.Count; j++)
 				{
-					if (loadedMaterials[j].IsVertex)
+					if (loadedMaterials[j].IsVertex && loadedMaterials[j].AnimationMesh.Equals(meshID))
 					{
 						MaterialID existingID = new MaterialID
 						{
@@ -120,6 +132,8 @@
 				animatedPlayer.EnableKeyword("ENABLE_HEAD_AIM");
 				LoadedMaterial animatedLoaded = new LoadedMaterial
 				{
+					IsVertex = true,
+					AnimationMesh = meshID,
 					material = animatedBase,
 					materialRagdoll = animatedRagdoll,
 					materialPlayer = animatedPlayer
@@ -136,11 +150,12 @@
 			FileTable.FileID normalTexture = NPCTypeNormalSettings.NormalTexture;
 			FileTable.FileID specialTexture = NPCTypeNormalSettings.SpecialTexture1;
 			// Types with the same albedo, normal and special texture IDs share one entry, so a
-			// match returns that index without creating materials.
+			// match returns that index without creating materials. Animated entries are skipped:
+			// their texture IDs are unset and would match a type whose own IDs are defaults.
 			for (int k = 0; k < loadedMaterials.Count; k++)
 			{
 				LoadedMaterial loadedMaterial = loadedMaterials[k];
-				if (loadedMaterial.Albedo == albedoTexture && loadedMaterial.Normal == normalTexture && loadedMaterial.SpecialTexture1 == specialTexture)
+				if (!loadedMaterial.IsVertex && loadedMaterial.Albedo == albedoTexture && loadedMaterial.Normal == normalTexture && loadedMaterial.SpecialTexture1 == specialTexture)
 				{
 					MaterialID existingID = new MaterialID
 					{
